A signal-to-PDU mapping gives the start position and the update-indication bit position only as flat bit numbers. Anyone who wants to know which PDU byte is touched, and which bit inside it, has to do the arithmetic separately and handle absent values each time. The mapping should report both positions as a byte index and a bit index within that byte. Where a position is absent, as the start position is for a signal group, or negative, the byte and bit should be absent too. Existing values must read exactly as they do today.

The mapping holds two positions inside the PDU. startPosition is a readonly nullable long, and updateIndicationBitPosition is a nullable long that stays settable. Both come out through properties that hand the raw number back and nothing else. That is enough to store a layout, but it is a poor form for reasoning about one, because a layout is normally discussed in terms of bytes and the bits inside them.

The need comes from the gap between those two views. A start position of 12 means bit 4 of byte 1, yet the object only says 12. Any code that wants the second form has to know that eight bits make a byte, do a division and a remainder, and remember that either number can be null. The mapping already owns both numbers and knows when they are missing, so it is the natural owner of the split. Leaving it to each reader invites small disagreements, especially over the missing and odd values.

I want four read-only properties: StartByte and StartBit next to StartPosition, and UpdateIndicationByte and UpdateIndicationBit next to UpdateIndicationBitPosition. They compute on every read instead of being stored. For the start position that hardly matters, since the field is readonly, but the update-indication position has a setter, and a stored byte and bit would have to be refreshed there. Computing from the field means the three views of one position can never drift apart.

The division and the remainder go into two small private helpers, ByteOf and BitInByteOf, shared by both positions, with a BitsPerByte constant for the eight. One alternative is a single member returning both halves as a pair, but the class exposes everything else except the NmRxNodeIDs list as plain single-valued properties, and four more of those fit it better. Another is to let a caller set a position from a byte and a bit. I am leaving that out, because the flat number is what the constructors and the setter already take, and a second way in would need its own range rules for the bit index.

With a start position of 12 and an update-indication position of 23, the present properties return 12 and 23 and the reader does the rest. With the new ones StartPosition is still 12, StartByte is 1 and StartBit is 4, while UpdateIndicationBitPosition is still 23, UpdateIndicationByte is 2 and UpdateIndicationBit is 7. Position 0 gives byte 0 and bit 0, which has to stay distinct from having no position at all, so the results are nullable longs like their sources.

Absence is an ordinary case here. A mapping built from a signal group leaves the start position null, so its StartByte and StartBit must be null as well. Its update-indication position may still be set, and in that case its byte and bit are reported normally. The two positions are therefore treated independently, and I do not tie either of them to whether the mapping holds a signal or a group.

Negative numbers are the less obvious case. Nothing in the type of either field rules them out, and C# division truncates toward zero, so a position of -3 would yield byte 0 with a remainder of -3. Byte 0 looks like a perfectly good answer, which makes it a bad one. The helpers return null for anything below zero, because such a position lies in no byte of the PDU. I prefer that to throwing: the raw property accepts and returns the value today, and merely reading a derived property should not be where the complaint surfaces.

The split assumes that both numbers count bits from the start of the PDU, eight to a byte, and that this numbering is the same for either packing byte order. That is probably how the rest of the model means them, but it should be checked against whatever fills the positions in. I say so in the file's opening comment so the convention is stated once. The comment on the nullable fields also needs a mention that the start byte and bit follow the start position into null. The new members belong to the class only; ISignalIPdu works with the concrete class, so it can read them without the interface growing.

A test should pin the boundaries: 0, 7 and 8 should give byte and bit 0 and 0, 0 and 7, then 1 and 0. It should build a group mapping and expect null for the start byte and bit while an update-indication position of 23 still gives 2 and 7. It should also assign a new update-indication position after construction and see the derived values follow, set it to null and to -3 and expect null both times, and confirm that the raw properties return what was put in.

@@ -4,6 +4,8 @@
  * leaves the signal, byte order and start position null, and the signal constructor leaves the
  * group null. The transfer property, update-indication bit position, NM function, NM receive node
  * IDs, ANM flag and selector field values stay settable after construction.
+ * The start position and the update-indication bit position are bit numbers counted from the start
+ * of the PDU. Each can also be read as a byte index and a bit index within that byte.
  */
 using System.Collections.Generic;
 
@@ -11,13 +13,19 @@
 {
 	internal class ISignalToIPduMapping : Identifiable, IISignalToIPduMapping
 	{
+		/// <summary>
+		/// Number of bits in one PDU byte, used to split a bit position into byte and bit.
+		/// </summary>
+		private const long BitsPerByte = 8;
+
 		private readonly Pdu	parent;
 		private readonly IISignal  iSignal;
 		private readonly IISignalGroup  iSignalGroup;
 
 		/// <summary>
 		/// These are nullable even though the signal constructor takes non-nullable values, so a
-		/// mapping built from a group reports null here.
+		/// mapping built from a group reports null here. StartByte and StartBit are then null as
+		/// well.
 		/// </summary>
 		private readonly ByteOrder? packingByteOrder;
 		private readonly long? startPosition;
@@ -70,8 +78,31 @@
         public ByteOrder? PackingByteOrder => packingByteOrder;
         public long? StartPosition => startPosition;
 
+        /// <summary>
+        /// Index of the PDU byte that contains the start position, or null without a valid one.
+        /// </summary>
+        public long? StartByte => ByteOf(startPosition);
+
+        /// <summary>
+        /// Bit index (0 to 7) of the start position within StartByte, or null without a valid one.
+        /// </summary>
+        public long? StartBit => BitInByteOf(startPosition);
+
 		public TransferProperty? TransferProperty { get => transferProperty; set => transferProperty = value; }
 		public long? UpdateIndicationBitPosition { get => updateIndicationBitPosition; set => updateIndicationBitPosition = value; }
+
+		/// <summary>
+		/// Index of the PDU byte that contains the update-indication bit, or null without a valid
+		/// position. Follows UpdateIndicationBitPosition when that is set.
+		/// </summary>
+		public long? UpdateIndicationByte => ByteOf(updateIndicationBitPosition);
+
+		/// <summary>
+		/// Bit index (0 to 7) of the update-indication bit within UpdateIndicationByte, or null
+		/// without a valid position.
+		/// </summary>
+		public long? UpdateIndicationBit => BitInByteOf(updateIndicationBitPosition);
+
 		public string NmFunction { 
 			get => nmFunction;
 			set => nmFunction = value; }
@@ -79,5 +110,25 @@
 		public bool? AnmSignal { get => anmSignal; set => anmSignal = value; }
 		public long? SelectorFieldLevel { get => selectorFieldLevel; set => selectorFieldLevel = value; }
 		public long? SelectorFieldCode { get => selectorFieldCode; set => selectorFieldCode = value; }
+
+		/// <summary>
+		/// A missing position gives null. So does a negative one, since it lies in no PDU byte.
+		/// </summary>
+		private static long? ByteOf(long? bitPosition)
+		{
+			if (bitPosition == null || bitPosition < 0)
+				return null;
+			return bitPosition / BitsPerByte;
+		}
+
+		/// <summary>
+		/// Gives null in the same cases as ByteOf.
+		/// </summary>
+		private static long? BitInByteOf(long? bitPosition)
+		{
+			if (bitPosition == null || bitPosition < 0)
+				return null;
+			return bitPosition % BitsPerByte;
+		}
 	}
 }
